Pressing Play on the main menu can ask for two different scenes at once. It looks for the first locked level among keys 0 to 49, and then asks for scene 50 as well whenever key 49 is set. If the saved progress has a gap, the menu issues two competing load requests in the same call. Play should resolve exactly one destination and open only that. The Music icon tint logic is also copied into three places with magic gray values, so the Source toggle and the start-up state are easy to let drift apart.

Play scans the keys "0" through "49" in a loop. It calls SceneManager.LoadScene on the first key whose stored int is 0 and then breaks out of the loop. After the loop, and regardless of what the loop did, it checks key "49" and calls LoadScene("50") when that key is 1. The comment above the loop says this directly: scene 50 is "also" requested after the loop. So Play has two independent exits into the scene manager, and nothing stops both from running in one call.

When progress is a clean run of unlocked levels, only one of the two fires and the double request never shows. If keys 0 to 3 are 1 and the rest are 0, the loop loads "4", and key 49 is 0 so the second block is skipped. If every key from 0 to 49 is 1, the loop never breaks, nothing loads inside it, and the second block loads "50". The trouble comes from inconsistent saved data. Suppose key 0 is 1, key 1 is 0 and key 49 is 1, which can happen after levels are unlocked out of order or after prefs are edited. Then the loop calls LoadScene("1") and the tail calls LoadScene("50") in the same frame. Which one the player ends up in then depends on how the scene manager handles two queued single-mode loads. In practice the later one probably wins, but that is not something Play should leave to chance.

I want Play to decide on one destination first and then make exactly one LoadScene call. The question is which destination takes priority when the data conflicts. Today the scene 50 request always comes last, so the effective result in the conflicting case is most likely scene 50. I keep that priority. If key 49 is 1, the destination is "50". Otherwise it is the first key in range whose value is 0. If neither holds, there is no destination and Play does nothing. That covers the case where key 49 holds some other nonzero value and no key is 0, and it matches today, where neither LoadScene call runs in that situation.

I put this resolution in a small private method that returns the scene name, or null when there is nowhere to go. Play then only loads when the name is non-null. A flag-and-break version inside Play would also work, but it keeps the two concerns tangled. A method that only reads PlayerPrefs and returns a string is also what a test would want to call. Its loop bound and the final scene name stop being scattered literals. A level count of 50 gives the loop bound, the key of the last level, "49", as LevelCount - 1, and a FinalScene constant of "50". The strings are still built with "" + i, so the stored key names do not change, and neither does saved progress.

The Music icon has the same kind of duplication. Start, and both branches of Source, each call transform.Find("Music") and GetComponent<Image>() and build a Vector4. The gray value 0.75686276f is written twice. Start decides the tint by checking whether "Source" equals 0, and Source flips it by checking the same condition. Both treat any nonzero value as muted, but nothing ties the two code paths together. I pull the tint into one helper, ApplySourceTint. It reads the stored state through IsSourceMuted, which returns GetInt("Source") != 0, and assigns one of two static Color values. Start calls the helper once. Source writes the flipped value and then calls the helper, so the icon is always derived from the stored key rather than from which branch ran.

The toggle has to keep its exact semantics, because ButtonCanvas reads the same key to mute win particles. Today a stored 0 becomes 1, and anything else, 1 or a stray 2, becomes 0. With IsSourceMuted meaning nonzero, "muted ? 0 : 1" gives exactly that mapping. The only values ever written are still 0 and 1, and the key name stays "Source".

I considered caching the Image in a field during Start. The menu component is also added directly with AddComponent from plain code elsewhere, so a method like Source could run before Start has had a chance to fill such a field. That would turn today's working call into a null reference. Looking up the child inside the helper each time costs almost nothing on a menu screen and behaves exactly as the current code does. The two tints become Color fields instead of Vector4 literals. Vector4 was only ever converted implicitly to Color on assignment, so the colour that reaches the Image is the same: white, or gray at 0.75686276 with alpha 1.

Other parts of Start stay as they are. The SDK Init call, the reset of Score, ConTinAtk and Atk, and the unlock of key 0 keep their order. The tint call simply takes the place of the if/else that stood between Init and the resets, so it still runs before the keys are written. Update, the Escape handling and LevelOnClick stay as they are. Play and Source stay public with unchanged signatures, since UI buttons are probably wired to them by name.

The header comment currently says Play opens the first locked level, which is already incomplete. I reword it to say that Play opens one scene: scene 50 once key 49 is set, otherwise the first locked level. The comment above the old loop describes the double request and goes away together with it. The new method gets its own comment stating the priority. The remark that gray marks the muted state moves next to the colour fields.

A test should seed PlayerPrefs and check the returned name for four cases. With keys 0 to 3 set to 1, the result is "4". With all keys 0 to 49 set to 1, it is "50". With key 0 set to 1, key 1 set to 0 and key 49 set to 1, it is "50", and only one load is requested. With every key nonzero and key 49 equal to 2, the result is null. For the toggle, a test should start from Source values 0, 1 and 2, check that one Source call stores 1, 0 and 0, and check that the icon colour matches the stored value after each call.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. On start it initializes the SDK singleton, tints the Music icon by the Source
- * key, resets the score and streak keys and unlocks key 0. Play opens the first locked level.
+ * key, resets the score and streak keys and unlocks key 0. Play opens exactly one scene: the
+ * final scene 50 once key 49 is set, otherwise the first locked level.
  * Source toggles the key that ButtonCanvas reads to mute win particles.
  */
 using UnityEngine;
@@ -10,26 +11,35 @@
 
 public class MainMenu : MonoBehaviour
 {
+    // Levels use the keys 0 to LevelCount - 1; the scene after the last level is FinalScene.
+    const int LevelCount = 50;
+    const string FinalScene = "50";
+
+    // A gray tint marks a nonzero Source, the muted state.
+    static readonly Color SoundOnTint = new Color(1, 1, 1, 1);
+    static readonly Color SoundOffTint = new Color(0.75686276f, 0.75686276f, 0.75686276f, 1);
+
     // Start is called before the first frame update
     void Start()
     {
         ASCSDKInterface.Instance.Init();
-        if (PlayerPrefs.GetInt("Source") == 0)
-        {
-            gameObject.transform.Find("Music").GetComponent<Image>().color = new Vector4(1,1,1,1);
-        }
-        else
-        {
-            // A gray tint marks Source 1, the muted state.
-            float a = 0.75686276f;
-            gameObject.transform.Find("Music").GetComponent<Image>().color = new Vector4(a,a,a,1);
-        }
+        ApplySourceTint();
 
         
         PlayerPrefs.SetInt("Score", 0);
         PlayerPrefs.SetInt("ConTinAtk", 0);
         PlayerPrefs.SetInt("Atk", 0);
         PlayerPrefs.SetInt("0", 1);
+    }
+
+    bool IsSourceMuted()
+    {
+        return PlayerPrefs.GetInt("Source") != 0;
+    }
+
+    void ApplySourceTint()
+    {
+        gameObject.transform.Find("Music").GetComponent<Image>().color = IsSourceMuted() ? SoundOffTint : SoundOnTint;
     }
 
     // Update is called once per frame
@@ -53,44 +63,37 @@
 
     public void Play()
     {
+        string scene = NextLevelScene();
+        if (scene != null)
+        {
+            SceneManager.LoadScene(scene);
+        }
+    }
 
-      
+    // Resolves the one scene Play opens: FinalScene when the last level key is 1, otherwise the
+    // first level whose key is 0, or null when neither applies.
+    string NextLevelScene()
+    {
+        if (PlayerPrefs.GetInt("" + (LevelCount - 1)) == 1)
+        {
+            return FinalScene;
+        }
 
-        // Scans keys 0 to 49 and requests the first scene whose key is 0. When key 49 is 1, scene
-        // 50 is also requested after the loop.
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-
             if (PlayerPrefs.GetInt("" + i) == 0)
             {
-                SceneManager.LoadScene("" + i);
-                break;
-            }       
+                return "" + i;
+            }
         }
 
-        if (PlayerPrefs.GetInt("49")== 1)
-        {
-            SceneManager.LoadScene("50");
-        }
-        
+        return null;
     }
 
     public void Source()
     {
-        if (PlayerPrefs.GetInt("Source") == 0)
-        {
-            PlayerPrefs.SetInt("Source", 1);
-            float a = 0.75686276f;
-            gameObject.transform.Find("Music").GetComponent<Image>().color = new Vector4(a, a, a, 1);
-
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("Source", 0);
-            gameObject.transform.Find("Music").GetComponent<Image>().color = new Vector4(1, 1, 1, 1);
-
-        }
+        PlayerPrefs.SetInt("Source", IsSourceMuted() ? 0 : 1);
+        ApplySourceTint();
     }
 
     public void LevelOnClick()
